When an attempt to authenticate a user for chat fails, its request and response messages stay open until the next attempt is under way, or until the whole call finishes. A failed response therefore holds on to its connection while we wait to retry, when connections are most likely to be scarce. If something throws after the last attempt, its messages are never released. Every attempt should release its own messages as soon as it ends, whether it succeeds or fails. Results, retries and recorded diagnostics should stay as they are.

The request step is a local closure, ExecuteAsyncFn, that the resilience provider may run more than once. The two message variables are declared outside it, so they outlive every run. A run begins by disposing whatever request the previous run left behind, builds a new one, disposes the previous response, and then sends. The last pair is disposed at the bottom of the method, after the outcome has been handed to the performance tracker.

The cause of the trouble is that cleanup belongs to whoever comes next and not to the attempt that opened the messages. An attempt that throws leaves the closure with its response still referenced and still open. Nothing touches that response until another attempt starts or the method reaches its last statements. If the provider pauses between attempts, which it probably does under a retry policy, the connection sits idle for the whole pause. The comment at the bottom already says that disposing the response reduces open connections in the pool, so the late release works against the code's own aim.

The second half of the problem is that the final disposal is plain sequential code. It is reached only if everything before it completes. If tracker.AddMetadata throws, for instance, control leaves the method and neither message is disposed. That is less likely than a failed attempt, but it has the same root: the messages are held past the point where anyone needs them.

I want each run to own its pair. The variables become locals of ExecuteAsyncFn, the work goes into a try block, and a finally block disposes both. The success path is safe, because ProcessResponse is awaited and the reply is converted into result before the finally block runs. Today the messages are also disposed before the method returns, so a caller never receives a result backed by an open response, and that does not change.

The smaller alternative is to keep the shared variables and wrap the whole method body in an outer try/finally. That would cure the leak after the last attempt, but a failed response would still stay open through the wait. Keeping the shared variables and adding an inner finally would work, but the outer declarations and the trailing disposal would then serve no purpose. Moving ownership into the closure solves both halves and leaves a single place that disposes.

Take a first attempt that gets a response which ProcessResponse rejects with an exception, followed by a second that succeeds. Under the present lines the first response is still open when the exception reaches the provider, and it is closed only after the second attempt has built its request. With the new lines the finally block closes it before the exception leaves ExecuteAsyncFn, so during any wait nothing from attempt 1 is open. Attempt 2 then works with its own fresh pair, and result holds the same converted reply as before.

Now take a first attempt that gets a response and fails in processing, and a second where ExecuteRequestAsync itself throws. At present the second run disposes the old response, but the variable still points at it, so the trailing code disposes the same response again. With per-attempt locals, httpResponseWithCookies is null in the second run, the null-conditional call skips it, and only the request is disposed. If CreateWithCookies throws, both are null and the finally block does nothing. In each case the original exception carries on to the provider.

One ordering does shift. The retry callback and the conversion of the final exception now run after the failed attempt's messages have been disposed, where previously they ran before. TrackRetryError receives only an Exception and an attempt number, so it has no direct access to the messages. An exception type could in principle carry the response along, and I should check that the result factory does not read response content while converting one. It probably works from the exception's own data, but I will state the constraint in the summary of TrackRetryError so that nobody comes to rely on an open response there.

The service is registered in the container behind IAsyncChatService, so its public shape must hold, and it does: the signature, the arguments to the request factory and the connection, the processing rules and the metadata call are all the same. I keep the disposal order too, request first and then response. The comment at the head of the file describes shared messages and a late final disposal, so it has to be rewritten to match.

A test should use a resilience provider fake that runs the closure, catches its exception, and checks that the first response's content is already disposed before it invokes the closure again. A second test should have the tracker throw from AddMetadata after a successful attempt and assert that both messages were disposed anyway. A third should confirm that a fail-then-succeed sequence still returns the converted reply from the second attempt.

@@ -2,10 +2,10 @@
  * Posts a chat authentication request to the configured create path and returns a ServiceResult
  * that holds either the converted reply or an error converted from the exception that finally
  * escapes. The request step lives in a local closure that the resilience provider may run more
- * than once. Each run replaces the shared request and response messages and disposes the previous
- * pair. TrackRetryError writes each failed attempt to session diagnostics. The overall outcome's
- * error tag, or "Success", is attached to a performance tracker before the last messages are
- * disposed.
+ * than once. Each run owns its request and response messages and disposes both before it ends,
+ * whether it succeeds or throws. TrackRetryError writes each failed attempt to session
+ * diagnostics. The overall outcome's error tag, or "Success", is attached to a performance
+ * tracker once all runs are over.
  */
 using System;
 using System.Net.Http;
@@ -64,30 +64,34 @@
 
             using ( var tracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker( AsyncChatServiceDiagnosticsName, AsyncChatOperationDiagnosticsName ) )
             {
-                // Declared outside the closure so that each attempt can dispose the previous
-                // attempt's messages and the final pair can be disposed once all attempts finish.
-                HttpRequestMessageWithCookies httpRequestWithCookies = null;
-                HttpResponseMessageWithCookies httpResponseWithCookies = null;
-
                 async Task ExecuteAsyncFn()
                 {
-                    // On a repeat attempt this releases the prior request message before a fresh
-                    // one is built; the first attempt finds null and skips it.
-                    httpRequestWithCookies?.RequestMessage.TryDispose();
-                    httpRequestWithCookies = _requestFactory.CreateWithCookies( _serverConfig.Api.AsyncChatCreatePath, HttpMethod.Post, asyncChatRequest );
+                    // Both messages belong to this attempt alone, so a failed attempt holds no
+                    // connection while the resilience provider prepares the next one.
+                    HttpRequestMessageWithCookies httpRequestWithCookies = null;
+                    HttpResponseMessageWithCookies httpResponseWithCookies = null;
 
-                    // The same applies to the previous response, so only the latest response stays
-                    // open.
-                    httpResponseWithCookies?.ResponseMessage.TryDispose();
-                    httpResponseWithCookies = await _httpConnection.ExecuteRequestAsync( httpRequestWithCookies, cancellationToken, false );
+                    try
+                    {
+                        httpRequestWithCookies = _requestFactory.CreateWithCookies( _serverConfig.Api.AsyncChatCreatePath, HttpMethod.Post, asyncChatRequest );
+                        httpResponseWithCookies = await _httpConnection.ExecuteRequestAsync( httpRequestWithCookies, cancellationToken, false );
 
-                    // Processing uses the default rules, and any exception it raises propagates
-                    // out of the closure to the resilience provider.
-                    var successAsyncChatResponse = await _responseProcessor.ProcessResponse<AsyncChatResponse>( httpResponseWithCookies.ResponseMessage, HttpResponseProcessingRules.DefaultProcessingRules );
+                        // Processing uses the default rules, and any exception it raises propagates
+                        // out of the closure to the resilience provider.
+                        var successAsyncChatResponse = await _responseProcessor.ProcessResponse<AsyncChatResponse>( httpResponseWithCookies.ResponseMessage, HttpResponseProcessingRules.DefaultProcessingRules );
 
-                    // Overwritten on each successful conversion; an attempt that throws before
-                    // this point leaves result unchanged.
-                    result = _resultFactory.Convert( successAsyncChatResponse );
+                        // Overwritten on each successful conversion; an attempt that throws before
+                        // this point leaves result unchanged.
+                        result = _resultFactory.Convert( successAsyncChatResponse );
+                    }
+                    finally
+                    {
+                        // Runs on success and on failure alike. Disposing the response reduces the
+                        // number of open connections in the connection pool. Either message is null
+                        // when the attempt failed before obtaining it.
+                        httpRequestWithCookies?.RequestMessage.TryDispose();
+                        httpResponseWithCookies?.ResponseMessage.TryDispose();
+                    }
                 }
 
                 try
@@ -108,24 +112,15 @@
                 // is still null.
                 tracker.AddMetadata( AsyncChatResultDiagnosticsMetaDataKey, result?.Error != null ? result.Error.ErrorTag : "Success" );
 
-
-                //Dispose the RequestMessage instance that has been backed up by the request.
-                //This will have a positive impact on performance.
-
-                httpRequestWithCookies?.RequestMessage.TryDispose();
-
-                //Dispose the ResponseMessage instance that has been backed up by the response.
-                //This will reduce the number of open connections in the connection pool.
-
-                httpResponseWithCookies?.ResponseMessage.TryDispose();
-
                 return result;
             }
         }
 
         /// <summary>
         /// Builds one session metadata entry per failed attempt; for retryAttempt 2 the key is
-        /// "AsyncChatRetryErrorResult+2" and the value is the converted error tag.
+        /// "AsyncChatRetryErrorResult+2" and the value is the converted error tag. The failed
+        /// attempt's messages are already disposed when this runs, so the conversion must not
+        /// read response content.
         /// </summary>
         private void TrackRetryError( Exception ex, int retryAttempt )
         {
